After a revive, only notes already within their own hit window are let go. A note due a fraction of a second later is still live, so the girl can be hit again before the player has settled. Give the player two clear seconds of music after a revive: no note that could be hit in that time should remain or come in, and none should count as a miss.

AfterRevived walks the notes that are already in, and keeps any whose time is later than now plus its own window. So the only notes it lets go are those that could be pressed at this instant or whose chance has gone. The window is sized for judging a press, not for recovering from a fall, and nothing else in the method gives the player any breathing room.

Take a revive at 30.00 seconds of music and notes with a window of 0.15 seconds. A note at 30.50 passes the present test, since 30.50 is greater than 30.15, so it stays and can be pressed from 30.35. With two seconds of grace the limit becomes 32.15, so that note is marked judged and its object destroyed. A note at 32.20 stays live, and its window opens at 32.05, just after the grace ends. I add the note's window on top of the grace so that the promise is about when a note can first be hit, not about its centre.

The grace is as long as SHOW_AHEAD, which creates a second case. A note at 32.10 can be hit from 31.95, inside the grace, yet it is only due to come in at 30.10, so at the revive it is probably not among the notes below nextShow. Walking only the notes that are in would let it slip through. I therefore walk the whole judged array, mark such a note, and touch objects only for indexes below nextShow, since asking EnemyManager for one that has never been created may not be safe. Step then has to pass over a judged note instead of creating it. It still advances nextShow first, so later notes come in as usual and the loop cannot stall on a skipped one.

I considered a protected period checked in Step whenever a note is about to be missed. That would leave objects running at the girl while doing nothing, and would need extra state to clear between stages. Marking notes once, at the revive, reuses the bookkeeping the method already has, and like today it never goes through MissNode, so a note let go is not passed on as a miss. The cost is that those notes can no longer be scored either, which is the nature of a breather. The comment on GetShownCount needs a small correction, because an index below it may now belong to a note that never had an object. GameTouchPlay measures a press with TimeOf and WindowOf, and neither changes.

A test should pin the boundary: at 30.00 with a 0.15 window, 32.15 is let go and 32.16 is kept. It should also check that a note let go before coming in is never created and that the one after it is. What remains to be checked is that the music clock already reads the resumed position when AfterRevived is called, as the grace is counted from that reading.

@@ -23,6 +23,11 @@
         /// </summary>
         public const decimal END_DELAY = 1m;
 
+        /// <summary>
+        /// Seconds of music after a revive in which no note can be hit or missed.
+        /// </summary>
+        public const decimal REVIVE_GRACE = 2m;
+
         private bool running;
 
         private int nextShow;
@@ -73,25 +78,31 @@
         }
 
         /// <summary>
-        /// After a revive the notes that came while the girl was down are let go: those due within
-        /// their window of now are counted as judged and their objects removed.
+        /// After a revive the notes that came while the girl was down are let go, and with them
+        /// those whose window opens within REVIVE_GRACE of now: they are counted as judged, the
+        /// objects already in are removed and the others do not come in.
         /// </summary>
         public void AfterRevived()
         {
             ArrayList data = StageBattleComponent.Instance.GetMusicData();
-            decimal now = GetMusicTime();
-            for (int i = 0; i < nextShow && i < judged.Length; i++)
+            decimal graceEnd = GetMusicTime() + REVIVE_GRACE;
+            for (int i = 0; i < judged.Length; i++)
             {
                 if (judged[i])
                 {
                     continue;
                 }
                 MusicData md = (MusicData)data[i];
-                if (TimeOf(md) > now + WindowOf(md))
+                if (TimeOf(md) > graceEnd + WindowOf(md))
                 {
                     continue;
                 }
                 judged[i] = true;
+                if (i >= nextShow)
+                {
+                    // Not in yet: Step passes over it.
+                    continue;
+                }
                 GameObject obj = EnemyManager.Instance.GetObj(i);
                 if (obj != null)
                 {
@@ -157,7 +168,8 @@
         }
 
         /// <summary>
-        /// The notes whose objects are in: indexes below this.
+        /// The notes whose objects are in, or that were let go before they came in: indexes
+        /// below this.
         /// </summary>
         public int GetShownCount()
         {
@@ -189,6 +201,11 @@
                 }
                 int idx = nextShow;
                 nextShow++;
+                if (judged[idx])
+                {
+                    // Let go after a revive before it came in.
+                    continue;
+                }
                 GameSceneManager.Instance.CreateNode(idx);
             }
 
